Loading the tweet timeline and the blog feed searches every element in the downloaded document for status or item entries. Most of those elements are fields nested inside the entries themselves. Parsing should only look where entries actually sit, so that each refresh does less work on the phone.

Both completion handlers load the downloaded string into an XDocument and then query it with xd.Descendants. Descendants walks the whole tree in document order and tests the name of every element it meets. Entries are never nested inside one another in these feeds. Each status has its own children (text, created_at, a user block with many fields), and each item has title, description, pubDate and more. The walk therefore spends nearly all of its time inside entries it has already matched.

Take a timeline with 20 statuses that each hold about 40 descendant elements. Descendants tests around 820 elements and yields 20. Asking the root for its direct status children tests only those 20 and yields the same 20 in the same order. The blog feed has the same shape one level deeper, under rss and then channel.

For the tweets I query xd.Root.Elements("status"). For the blog I query xd.Root.Elements("channel").Elements("item"). I use the sequence form of Elements on the channel rather than Root.Element("channel"). If a document has no channel, the sequence form gives an empty result, while Root.Element would return null and the next call would throw. That loads zero items for such a document instead of throwing. XDocument.Load always produces a root for well-formed input, so xd.Root is safe here. I leave the Atom video handler alone because its query is namespaced and its comment covers that separately.

There is one real difference, and I document it in the tweet comment, which currently says statuses are matched at any depth. A status nested deeper is no longer picked up. A document whose root is itself a single status also yields nothing now, because XDocument.Descendants includes the root and Root.Elements does not. The timeline endpoint returns an array of statuses directly under the root, so the loaded tweets should stay the same for it. A test should pin three things: a normal statuses array gives the same count and order as before; a status placed inside a user element is ignored; and an RSS document without a channel loads zero posts and still sets BlogLoaded.

@@ -86,9 +86,10 @@
             var txtReader = new System.IO.StringReader(data);
             var xmlReader = System.Xml.XmlReader.Create(txtReader);
             var xd = XDocument.Load(xmlReader);
-            // Descendants matches status elements at any depth, not only direct children of the
-            // root.
-            var items = from tweet in xd.Descendants("status")
+            // Statuses are direct children of the root array, so only those are looked at instead of
+            // walking every element of the document; a status nested deeper, or a root that is itself
+            // a status, is not picked up.
+            var items = from tweet in xd.Root.Elements("status")
                         select tweet;
 
             App.ViewModel.Tweets.Clear();
@@ -122,7 +123,10 @@
             var xmlReader = System.Xml.XmlReader.Create(txtReader);
             var xd = XDocument.Load(xmlReader);
 
-            var items = from item in xd.Descendants("item")
+            // RSS items sit directly under rss/channel, so only that level is scanned instead of every
+            // element in the feed. Elements on the channel sequence yields nothing when there is no
+            // channel rather than throwing.
+            var items = from item in xd.Root.Elements("channel").Elements("item")
                         select item;
 
             App.ViewModel.BlogPosts.Clear();
